CZone.CreateBaseZoneXY accepts corner coordinates, a height and speed limits that are NaN or infinite, and returns a protective zone as if nothing were wrong. A bad calculation upstream therefore becomes a zone with no usable bounds or limit, and nothing points to the value that caused it. Such a call should fail at once with an ArgumentOutOfRangeException that names the offending parameter, says which coordinate or limit is bad and carries the value. Every finite input, zero and negative ones included, must give the same zone as today. Values stored directly through CZoneLimitation stay unchecked.

CreateBaseZoneXY takes four corners, a height and two speed limits, and starts straight away with a new CZone, a CZoneShape and a CZoneLimitation. Nothing between the opening brace and those constructions looks at the inputs. At the end it hands the limitation and the shape to the zone and returns it. The summary describes what good input gives, and says nothing about input that is not a usable number.

The gap that matters is NaN and the two infinities. They are ordinary float values as far as the compiler is concerned, and they come out of quite ordinary mistakes such as a division by zero or an overflow in a geometry calculation. A protective zone with a NaN corner has no definite extent, and a NaN speed limit is worse in a quiet way, because any ordered comparison against NaN is false. Whatever eventually enforces the limit would probably either ignore it or behave unpredictably, far from the place where the number went wrong.

The protection zones page calls this factory with corner points and a thickness, in one case a sum of two thicknesses, so the arguments are at least partly worked out by the program. That makes the factory the right place to stop a bad number: it still knows which argument the value arrived in, and once the zone is assembled that knowledge is lost.

The obvious alternative is to put the check in the CZoneLimitation setters. I decide against it. The comment on that class states that no value is checked or clamped, and the code that reads zones from raw bytes assigns LinearSpeed and the other limits directly from BitConverter.ToSingle. A throwing setter would turn reading a stored or received configuration into a failure it does not have today, and it would still miss the corners and the height. So the class keeps storing whatever it is given, and I only extend its comment to say that NaN and infinity are stored as well and that the factory is where they are refused.

Inside the factory I check everything before the first object is created. The zone is a local variable, so a later failure would not leak a half-filled object either, but checking first keeps the rule readable in one block and fixes the order of reporting: p1 to p4, then height, then speedLimitLin, then speedLimitAng. Within a corner the order is X, Y, Z, and the first bad value wins.

Two small private helpers carry this. CheckCorner passes the three coordinates of one corner on, and CheckFinite decides and throws. CheckFinite takes a double, since a float widens to it without loss and NaN and the infinities survive the conversion. For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a message, because that constructor keeps all three apart: a caller can read ParamName and ActualValue, and the framework adds them to the message text too. The coordinate has to go in the message itself, as the parameter name only says p1 and not which axis of it.

Take the example from the summary: corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), height 0.5, speedLimitLin 0.2 and speedLimitAng 0.1. All of these are finite, so every check passes and the result is still points 0 to 3 at the corners, point 4 with Z 0.5, and limits of 0.2 and 0.1. Now change speedLimitLin to float.NaN. Under the present lines the call returns a zone as usual. Under the new ones it throws with ParamName "speedLimitLin", ActualValue NaN and a message starting "Cannot create the protective zone: the linear speed limit is not a finite number."

A second case is the corner p3 as (1, +infinity, 0). Today that also yields a zone. With the checks, p1 and p2 pass, the X of p3 passes, and its Y raises the exception with ParamName "p3" and the words "the Y coordinate" in the message.

I deliberately stop at finiteness. A negative speed limit or a height of zero looks odd, but a limitation accepts negative floats by its own description, and a page that lets someone draw a zone may well pass a flat or reversed one along the way. Rejecting those could break calls that work now. I also leave a missing corner alone; if CPoint3d can be null at all, reading its coordinates fails just as it does without the checks. What still has to be checked is how the page reacts to an exception from this call, since it has probably never had to expect one for a bad number.

A test should pin the summary example unchanged, then each of NaN, positive infinity and negative infinity for height and both speed limits, and one bad X, Y and Z spread over the corners, asserting ParamName and the coordinate named in the message. Two bad inputs at once should report the earlier one. Zero and negative finite values should still return a zone, and assigning NaN to LinearSpeed on a CZoneLimitation should still not throw.

@@ -3,7 +3,8 @@
  * and two spare integers with a CZoneShape and a CZoneLimitation of nine float limits. Each
  * class's constructor calls its Init, so every limit starts at zero and a zone starts with fresh
  * sub-objects. CreateBaseZoneXY fills a new shape from four corner points and a height, and sets
- * only the linear and angular speed limits.
+ * only the linear and angular speed limits. It refuses an input that is NaN or infinite with an
+ * ArgumentOutOfRangeException naming the parameter.
  */
 using System;
 using Velribex.DLL.Data.Util;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Holds one limit for each pairing of motion kind (linear, angular, fingers) with quantity
     /// (speed, force, acceleration). No value is checked or clamped, so zero or a negative float is
-    /// stored as given.
+    /// stored as given. NaN and infinity are stored too; CZone.CreateBaseZoneXY refuses them before
+    /// it sets its two speed limits.
     /// </summary>
     [Serializable()]
     public class CZoneLimitation
@@ -225,10 +227,24 @@
         /// Example: corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), height 0.5, speedLimitLin 0.2 and
         /// speedLimitAng 0.1 give shape points 0 to 3 at those corners and point 4 with Z 0.5. The
         /// limits come out as 0.2 and 0.1, with every force, acceleration and finger limit left at
-        /// 0.
-        /// </summary>
+        /// 0. Every finite input is accepted, zero and negative values included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A corner coordinate, the height or a speed limit is NaN or infinite. ParamName holds the
+        /// name of the parameter, and the message tells which coordinate or limit is wrong.
+        /// </exception>
         public static CZone CreateBaseZoneXY(CPoint3d p1, CPoint3d p2, CPoint3d p3, CPoint3d p4, float height, float speedLimitLin, float speedLimitAng)
         {
+            // All inputs are checked before anything is built, so a bad value is reported under the
+            // name of the parameter it came in with.
+            CheckCorner(p1, "p1");
+            CheckCorner(p2, "p2");
+            CheckCorner(p3, "p3");
+            CheckCorner(p4, "p4");
+            CheckFinite(height, "height", "height");
+            CheckFinite(speedLimitLin, "speedLimitLin", "linear speed limit");
+            CheckFinite(speedLimitAng, "speedLimitAng", "angular speed limit");
+
             CZone zone = new CZone();
             CZoneShape zoneShape = new CZoneShape();
             CZoneLimitation zoneLimitation = new CZoneLimitation();
@@ -286,6 +302,30 @@
             return zone;
         }
 
+        /// <summary>
+        /// Checks the coordinates of one corner in the order X, Y, Z. The first one that is not
+        /// finite is reported under the parameter name of the corner.
+        /// </summary>
+        private static void CheckCorner(CPoint3d corner, string paramName)
+        {
+            CheckFinite(corner.X, paramName, "X coordinate");
+            CheckFinite(corner.Y, paramName, "Y coordinate");
+            CheckFinite(corner.Z, paramName, "Z coordinate");
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite. Sign and size are not judged here. The value
+        /// is taken as a double, to which any float converts without loss.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Cannot create the protective zone: the " + description + " is not a finite number.");
+            }
+        }
+
 
 
         //Property
